The top table layer fails silently in several ways, which makes table problems hard to trace from the log. If the winning-hand banner never appears, nothing says whether the asset bundle failed to load, the prefab was missing, or the layer was already gone. A banner that shows with no text gives no warning either. Removal timers that find nothing to remove leave no trace. Championship blind changes are applied, or left pending in a non-championship room, without any record. Each of these paths should write a clear log line so field issues can be diagnosed. Behaviour must not change.

This layer has two jobs. It applies a pending championship blind change, and it shows a temporary banner naming the winning hand type. Both jobs run on calls from elsewhere: a game begin, a reload, or a win-card-type notification. Both also have several ways to end quietly. When someone reports that the banner never showed, or that blinds did not change at the right moment, the log has nothing from this class to explain why.

Take the banner path first. `ShowWinPokerType` computes the type name and then asks for the WinerPokerType bundle. The callback returns early when `requester == null || this == null`, and those are two very different failures joined in one condition. A null requester means the bundle did not load. A null `this` means the layer was destroyed while the load was still running, which is an ordinary teardown race. I want to split the condition into two branches. Each branch still returns, so the control flow stays the same. The bundle failure becomes a warning and the teardown case becomes a plain log. Inside the destroyed branch I only build a string. I do not pass `this` as a log context, because it is a dead object at that point.

The next quiet path is `if (prefab != null)`, which has no else. If the bundle loads but does not contain the prefab, nothing is instantiated and no timer is scheduled. The call simply vanishes. I will add an else that warns and names the hand type that was dropped. Right after that comes the component lookup. If `WinerPokerTypeController` is missing, the banner is parented and added to `winPokerTypes` but never gets its text, so the player sees an empty banner. I will add an else there too, with a warning. The banner still shows and its timer is still scheduled exactly as it is today.

The removal timer has two cases worth reporting. When the list is empty, the comment says the timer does nothing. That should not happen as long as every add is matched by exactly one timer. If it does happen, something else has emptied the list, so I log a warning and keep the rest of that path as it is. When `winPokerTypes[0]` compares equal to null, Unity's overloaded equality tells me the object was destroyed by something other than this timer. That is probably a parent being cleared. The entry is still removed, as now, but with a warning. After a normal removal I log how many displays remain, so overlapping banners can be followed.

I also log once when a banner is scheduled. That line records the name, the 3 second delay already in the `Dispatch` call, and the current count. At the start of `ShowWinPokerType` I log the raw byte next to the name from `Utility.CardTypeName`. An unexpected byte then shows up directly, instead of having to be worked out from an odd name. Casting an out-of-range byte to `Config.PokerType` is legal, so logging it adds no new failure.

Now the blind path. `ResetBlinds` applies `blindChangeInfo` only when `roomType > Config.RoomType.kGeneralRoom` and the info is non-null, then sets it to null. I will log the small blind, the big blind and the room type before the call to `CompetitionChangeBlinds`. I read them from the same singleton fields the call uses, before they are cleared, and I log a second line once the info has been cleared. The interesting hidden case is when info is pending but the room type is `kGeneralRoom` or lower. The first condition fails, nothing is applied, and the info stays stored. It may then be applied later in some other room.

I will not change that behaviour, because whether it is intended belongs elsewhere, probably in ChampionshipManager. I will make it visible instead. An `else if` on the same null check can only be reached when the room check failed. There it logs a warning with the room type and does nothing else.

Example: a pending change of small 50 and big 100 arrives while the room type is general. Today `ResetBlinds` returns with no output and the info stays set. Afterwards the same thing happens, plus one warning naming the room type. In a championship room today the blinds change silently. Afterwards there is one line with 50, 100 and the room type, then a line saying the change was cleared.

For the lifecycle, I add a line in `Init` after both subscriptions, a line in `GameBegin` before `ResetBlinds`, a line in `Reload` before `ResetBlinds`, and a line in `RemoveHandlers` after both unsubscriptions. With these, a double subscription, or a handler that outlives its layer, shows up as repeated or missing lines. That matters here because the lambda in `ShowWinPokerType` writes into a field of this instance. These lines also show whether a blind change came through a game begin or a reload, which currently cannot be told apart.

I use a private constant prefix on every message so the layer's output can be filtered. It is a const string, so it has no effect on callers or serialization. `Debug` resolves to the UnityEngine class because the file already imports UnityEngine and nothing else. `string.Format` is used only where three or four values go into one line. Shorter messages use plain concatenation. I considered putting the timer's logs into `ClearAllWinPokerType`, but that method is empty and gives no real diagnostic point, so I leave it alone.

Some things must stay exactly as they are. Return paths, the order of `Destroy` and `RemoveAt`, the timer delay, the blind condition and the clearing all remain. Logging has no side effects beyond output. The only new reads are of fields the code already reads. A test can add the component through a GameObject, just as the rank test does. It can then call `ShowWinPokerType` with a stub asset manager that returns a null requester and assert that a warning containing the type name is logged and the list stays empty. A second test can run the timer callback on an empty list, expect one warning, and check that no exception is raised.

@@ -14,6 +14,10 @@
     /// Oldest first: each timer removes index 0, so displays leave in the order they were added.
     /// </summary>
     System.Collections.Generic.List<GameObject> winPokerTypes = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Prefix for every log line written by this layer, so its messages can be filtered.
+    /// </summary>
+    const string LogTag = "[TopLayerManager] ";
 
 	// Use this for initialization
 	void Start () {
@@ -26,10 +30,12 @@
         ResetBlinds();
         Singleton<RoomManager>.Instance.gameBeginHandler += GameBegin;
         Singleton<RoomEventSystem>.Instance.showWinCardTypeHandler += ShowWinPokerType;
+        Debug.Log(LogTag + "Init: subscribed to game begin and win card type events");
     }
 
     private void GameBegin(Model.GameBeginInfo info)
     {
+        Debug.Log(LogTag + "GameBegin: checking for a pending blind change");
         ResetBlinds();
     }
 
@@ -39,10 +45,22 @@
         if (Singleton<RoomManager>.Instance.roomType > Config.RoomType.kGeneralRoom
             && Singleton<ChampionshipManager>.Instance.blindChangeInfo != null)
         {
+            Debug.Log(string.Format("{0}ResetBlinds: applying championship blind change, small blind {1}, big blind {2}, room type {3}",
+                LogTag,
+                Singleton<ChampionshipManager>.Instance.blindChangeInfo.smallBlind,
+                Singleton<ChampionshipManager>.Instance.blindChangeInfo.bigBlind,
+                Singleton<RoomManager>.Instance.roomType));
             Singleton<RoomManager>.Instance.CompetitionChangeBlinds(Singleton<ChampionshipManager>.Instance.blindChangeInfo.smallBlind,
                 Singleton<ChampionshipManager>.Instance.blindChangeInfo.bigBlind);
             // Cleared after use so that a later game begin does not apply it again.
             Singleton<ChampionshipManager>.Instance.blindChangeInfo = null;
+            Debug.Log(LogTag + "ResetBlinds: blind change applied and cleared");
+        }
+        else if (Singleton<ChampionshipManager>.Instance.blindChangeInfo != null)
+        {
+            // Outside championship rooms the change is left stored, as before; only note it.
+            Debug.LogWarning(LogTag + "ResetBlinds: a blind change is pending but room type "
+                + Singleton<RoomManager>.Instance.roomType + " is not a championship room, so it stays stored");
         }
     }
 
@@ -51,10 +69,20 @@
     {
         // The name is computed before the load, so the callback uses the type passed to this call.
         string pokerTypeString = Utility.CardTypeName((Config.PokerType)pokerType);
+        Debug.Log(string.Format("{0}ShowWinPokerType: requested type {1} ({2}), {3} display(s) already shown",
+            LogTag, pokerType, pokerTypeString, winPokerTypes.Count));
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("WinerPokerType", LayerController.category, requester =>
         {
-            if (requester == null || this == null)
+            if (requester == null)
+            {
+                Debug.LogWarning(LogTag + "ShowWinPokerType: asset bundle WinerPokerType did not load, type " + pokerTypeString + " is not shown");
                 return;
+            }
+            if (this == null)
+            {
+                Debug.Log(LogTag + "ShowWinPokerType: layer was destroyed before WinerPokerType loaded, type " + pokerTypeString + " is not shown");
+                return;
+            }
             Object prefab = requester.GetObject("WinerPokerType");
             if (prefab != null)
             {
@@ -66,12 +94,16 @@
                 {
                     winPokerTypeController.RefreshPokerType(pokerTypeString);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "ShowWinPokerType: WinerPokerType prefab has no WinerPokerTypeController, type " + pokerTypeString + " is shown without its name");
+                }
                 // Every display schedules its own removal. With two shown a second apart, the
                 // first timer removes the older one and the second removes the newer.
                 Singleton<ScheduledDispatcher>.Instance.Dispatch(this, 3d,// 3秒退出
                      new Handlers.ScheduleHandler(() =>
                      {
-                         // An empty list makes the timer do nothing.
+                         // An empty list makes the timer do nothing apart from a warning.
                          if (winPokerTypes.Count > 0)
                          {
                              GameObject go = winPokerTypes[0];
@@ -79,11 +111,25 @@
                              {
                                  Destroy(go);
                              }
+                             else
+                             {
+                                 Debug.LogWarning(LogTag + "ShowWinPokerType: oldest display was already destroyed before its timer fired");
+                             }
                              winPokerTypes.RemoveAt(0);
+                             Debug.Log(LogTag + "ShowWinPokerType: removed oldest display, " + winPokerTypes.Count + " left");
+                         }
+                         else
+                         {
+                             Debug.LogWarning(LogTag + "ShowWinPokerType: removal timer fired with no display left to remove");
                          }
                          return;
                      }
                      ));
+                Debug.Log(LogTag + "ShowWinPokerType: showing " + pokerTypeString + ", removal in 3 seconds, " + winPokerTypes.Count + " display(s) shown");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "ShowWinPokerType: WinerPokerType prefab missing from its asset bundle, type " + pokerTypeString + " is not shown");
             }
         });
     }
@@ -103,6 +149,7 @@
 
     public override void Reload()
     {
+        Debug.Log(LogTag + "Reload: checking for a pending blind change");
         ResetBlinds();
     }
 
@@ -116,6 +163,7 @@
         // Removes both subscriptions that Init made.
         Singleton<RoomManager>.Instance.gameBeginHandler -= GameBegin;
         Singleton<RoomEventSystem>.Instance.showWinCardTypeHandler -= ShowWinPokerType;
+        Debug.Log(LogTag + "RemoveHandlers: unsubscribed, " + winPokerTypes.Count + " display(s) still shown");
     }
 
     public override void Clear() {
